ViewContainer only moves to its end when ScrollToEndIndex is set to a new value, so a growing list, such as a conversation or a live feed, leaves new entries out of sight unless the caller changes that number every time. Add an opt-in bool bindable property, FollowEnd, off by default. While it is on, the view should stay at its end as content grows or the viewport changes, in either direction. It should leave users alone once they scroll back, and resume when they return to the end, a new collection is assigned, or it is switched on again.

The only way this view reaches its end today is ScrollToEndIndex. Its change callback awaits SetScrollToEndIndex, which finishes in a ScrollToAsync on the last child with MakeVisible and animation. That is a one-off command dressed as a property: it fires when the number changes and knows nothing of what happens afterwards. SetItemsSource just passes the collection to BindableLayout on the inner stack, and the OnPropertyChanged override reacts only to Orientation, so nothing here connects growing content to the scroll position.

Take a vertical view 600 units high whose content is 1000 high, resting at offset 400, which is its end. An item 80 high is appended and the stack puts its default spacing of 6 before it, so the content becomes 1086 high and the end moves to 486. Under the present lines nothing asks for a scroll, so the offset stays at 400 and the new item sits below the visible part. The caller has to invent another value for ScrollToEndIndex to bring it in.

Firing the existing scroll whenever the collection changes is the obvious shortcut, and I don't want it for two reasons. The collection is only an IEnumerable here, so it need not announce its changes at all, and even when it does, the new child has no measured size at that moment. It would also drag a user back down while they read older entries, which is worse than not following. What matters is the size of the content and whether the user is still at the end.

ScrollView already exposes the content size as ContentSize, and since that is a bindable property, its changes pass through the OnPropertyChanged override this class has. So I can hang the feature there, next to the Orientation case. I include Width and Height too, because a shrinking viewport, for instance when a keyboard opens, hides the end just as surely as new content does. This also covers an item that grows in place, which no collection event would reveal.

For the target I use an offset, the content extent minus the viewport extent, instead of asking for the last child with MakeVisible. MakeVisible is right for the one-off command, but for a last item that is taller than the viewport and keeps growing it can pick the start of that item, and following must always land on the far edge. The end offset is clamped at 0, so short content asks for no movement. When the orientation is Horizontal I work with X and widths; otherwise with Y and heights, which matches how the override already lays out the stack. The other coordinate is passed back as it stands, so a view that scrolls both ways keeps its place on the other axis.

The delicate part is knowing whether the user has left. Simply recording whether each scroll event lands at the end fails during my own animation: going from 400 to 486 passes through, say, 440, which is 46 short of the end, and a second item arriving then would find following switched off. I could suppress the check while a scroll task is running, but that ties the state to a task that may not complete if the view has no renderer. Instead I compare with the previous offset. Being within 10 units of the end means following; being further away and moving backwards stops it; moving forwards changes nothing.

With that rule, the example under the new lines goes to 486, and the intermediate 440 is harmless because it is greater than 400. If the user then scrolls back to 300, the distance is 186 and the offset is lower than before, so following stops. Another item that brings the content to 1172 leaves the view at 300. Scrolling down to 562 or beyond puts it within 10 of the new end at 572, and following picks up again. A jump through ScrollToEndIndex resumes it the same way, as long as it lands within that tolerance.

The size notifications arrive in the middle of layout, and one pass can raise several of them. I therefore queue the scroll on the main thread with a flag that merges repeated requests, and check the conditions again when it runs, since the user may have scrolled back or the property may have been switched off in between. Before the first layout the view reports a height of -1, which would produce a bogus end offset of 1 with empty content, so the queued action stops there; the first real size queues it again.

Two events should restart following regardless of where the user was. Assigning a new collection makes the old reading position meaningless, so SetItemsSource resets the state before handing the items to the stack and then queues a scroll, which also covers a replacement that happens to have the same size. Switching FollowEnd on is an explicit request for the end, so its callback does the same. Switching it off passes through the same callback, but the queue method returns at once.

A change of orientation needs one small extra step. The remembered offset belongs to the old axis, and comparing a horizontal 0 with a vertical 400 would look like a move backwards. Resetting it to the current offset on the new axis in the Orientation branch avoids that. How each platform moves its native scroll position during such a switch still has to be checked on a device.

For existing users nothing should change. FollowEnd defaults to false and the queue method returns early in that case, so the extra handlers only maintain a little private state. ScrollToEndIndex keeps its animated MakeVisible scroll. The file header claims that both bindable properties are two-way, which stops being true with a third one that uses the default binding mode, so I reword it, along with the summary on the override. The clamp needs Math, hence the System import.

Tests should pin down the decision more than the animation. With a laid-out view at its end, growth should request the new end offset, once per layout pass even when several sizes change. After a backward scroll beyond the tolerance, growth should request nothing, and returning to the end should restore it. A forward event short of the end must not stop following. I would also cover the horizontal case, content shorter than the viewport, replacing the collection after scrolling back, and the default of false, where growth must never cause a scroll.

@@ -2,9 +2,11 @@
  * A scrolling list view: a ScrollView wraps a StackLayout, and BindableLayout fills that stack
  * with one view per item of ItemsSource, built from ItemTemplate. The stack's direction follows
  * the scroll orientation. Setting ScrollToEndIndex to a new value animates the last generated
- * child into view. Both bindable properties are two-way, and their change callbacks push new
- * values into the stack or trigger the scroll.
+ * child into view. FollowEnd keeps the end in view while the content grows, until the user
+ * scrolls back. ItemsSource and ScrollToEndIndex are two-way, and their change callbacks push
+ * new values into the stack or trigger the scroll.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,12 +23,23 @@
         /// </summary>
         StackLayout m_MainStack;
 
+        /// <summary>
+        /// Distance from the end at which the view still counts as being there.
+        /// </summary>
+        const double EndTolerance = 10;
+
+        // Stays true until the user scrolls back from the end.
+        bool m_IsFollowing = true;
+        bool m_IsFollowQueued;
+        double m_LastOffset;
+
         public ViewContainer()
         {
             m_MainStack = new StackLayout { Orientation = StackOrientation.Vertical };
 
             this.Orientation = ScrollOrientation.Vertical;
             this.Content = m_MainStack;
+            this.Scrolled += OnScrolled;
         }
 
         /// <summary>
@@ -44,6 +57,64 @@
                 return;
 
             await ScrollToAsync(lastItem, ScrollToPosition.MakeVisible, true);
+        }
+
+        /// <summary>
+        /// When true, the view stays at its end while the content grows or the viewport changes. It
+        /// pauses when the user scrolls back and resumes when the end is reached again.
+        /// </summary>
+        public bool FollowEnd
+        {
+            get => (bool)GetValue(FollowEndProperty);
+            set => SetValue(FollowEndProperty, value);
+        }
+
+        bool IsHorizontal => this.Orientation == ScrollOrientation.Horizontal;
+
+        double Offset => IsHorizontal ? this.ScrollX : this.ScrollY;
+
+        double EndOffset => Math.Max(0, IsHorizontal ? this.ContentSize.Width - this.Width : this.ContentSize.Height - this.Height);
+
+        void OnScrolled(object sender, ScrolledEventArgs e)
+        {
+            var offset = Offset;
+
+            // An animated scroll passes through offsets short of the end, so only a move backwards
+            // stops the following.
+            if (EndOffset - offset <= EndTolerance)
+                m_IsFollowing = true;
+            else if (offset < m_LastOffset)
+                m_IsFollowing = false;
+
+            m_LastOffset = offset;
+        }
+
+        void QueueFollow()
+        {
+            if (!this.FollowEnd || !m_IsFollowing || m_IsFollowQueued)
+                return;
+
+            m_IsFollowQueued = true;
+
+            // Sizes change in the middle of a layout pass, so the scroll waits until it is over.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                m_IsFollowQueued = false;
+
+                // The height is negative until the first layout.
+                if (!this.FollowEnd || !m_IsFollowing || this.Height < 0)
+                    return;
+
+                var end = EndOffset;
+
+                if (end <= Offset)
+                    return;
+
+                if (IsHorizontal)
+                    await ScrollToAsync(end, this.ScrollY, true);
+                else
+                    await ScrollToAsync(this.ScrollX, end, true);
+            });
         }
 
         public int ScrollToEndIndex
@@ -62,7 +133,8 @@
         }
 
         /// <summary>
-        /// Find out if the orientation of the scrollview is horizontal or vertical
+        /// Find out if the orientation of the scrollview is horizontal or vertical, and follow the
+        /// end when the content or the viewport changes size
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -74,6 +146,13 @@
                     m_MainStack.Orientation = StackOrientation.Horizontal;
                 else
                     m_MainStack.Orientation = StackOrientation.Vertical;
+
+                // An offset on the old axis says nothing about a move on the new one.
+                m_LastOffset = Offset;
+            }
+            else if (propertyName == nameof(ContentSize) || propertyName == nameof(Width) || propertyName == nameof(Height))
+            {
+                QueueFollow();
             }
         }
         public DataTemplate ItemTemplate
@@ -90,7 +169,13 @@
             }
         }
 
-        internal void SetItemsSource(IEnumerable itemsSource) => BindableLayout.SetItemsSource(m_MainStack, itemsSource);
+        internal void SetItemsSource(IEnumerable itemsSource)
+        {
+            // A new collection is followed again, wherever the user left the old one.
+            m_IsFollowing = true;
+            BindableLayout.SetItemsSource(m_MainStack, itemsSource);
+            QueueFollow();
+        }
 
 
         public IEnumerable ItemsSource
@@ -114,6 +199,15 @@
             ctrl.ScrollToEndIndex = (int)newValue;
 
             await ctrl.SetScrollToEndIndex(ctrl.ScrollToEndIndex);
+        });
+
+        public static readonly BindableProperty FollowEndProperty = BindableProperty.Create(nameof(FollowEnd), typeof(bool), typeof(ViewContainer), false, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var ctrl = bindable as ViewContainer;
+
+            // Switching it on moves to the end, even if the user scrolled back before.
+            ctrl.m_IsFollowing = true;
+            ctrl.QueueFollow();
         });
 
         /// <summary>
